The ReadLunConfig block refuses to run when ConfigFilePath is empty, even if ConfigFile already holds a full path. Test authors must then fill in a folder that has no effect on which file is read. Let a ConfigFile that is a rooted path work on its own. A bare or relative file name without a folder should still fail with the same message.

Exec rejects the step as soon as either ConfigFile or ConfigFilePath is null or empty, and only then joins the two with Path.Combine. The existing comment already states the awkward part: a rooted ConfigFile replaces the path entirely. So when someone gives a full location in ConfigFile, the block insists on a second value and then ignores it. Any placeholder folder satisfies the check, which makes the test step misleading to read, because the folder shown there is not where the file comes from.

The folder is really needed only when ConfigFile cannot stand alone, so I make the check say that. ConfigFile stays mandatory. ConfigFilePath is mandatory unless Path.IsPathRooted says ConfigFile is rooted. I prefer this to a separate property for a full location, since that would give the block a third path setting and a precedence rule to explain. I also don't want to accept any ConfigFile with an empty folder: a relative name would then resolve against the current directory of the process, and a forgotten folder could quietly pick up the wrong LUN list instead of failing.

Take ConfigFile as D:\cfg\luns.xml with ConfigFilePath empty, on Windows. Today the step logs "ConfigFile or ConfigFilePath value empty" and returns false. With the new condition it goes on to the File.Exists check with D:\cfg\luns.xml as destinationLocation. With ConfigFile as luns.xml and no folder, both the present and the new condition log that message and return false. With D:\cfg\luns.xml and a folder of C:\other, both give D:\cfg\luns.xml, because Path.Combine drops the first part.

A property that was never set is null rather than empty, and Path.Combine throws on a null argument. Until now the check kept null away from it, but the relaxed one lets a null ConfigFilePath through, so I pass an empty string in its place; combining that with a rooted name returns the name itself. IsPathRooted is evaluated only when the folder is missing, so steps that set both properties follow the same route as before. One small difference remains: on the older .NET Framework, IsPathRooted throws for invalid path characters, so a malformed ConfigFile with no folder would raise an exception there instead of returning false. Path.Combine already behaves that way when a folder is given, so I accept it. Drive-relative forms such as \cfg\luns.xml also count as rooted, which matches how Path.Combine treats them.

The property summaries and the description at the top should state the new rule, since they are where a test author learns what to fill in. A test should pin down a rooted ConfigFile with both a null and an empty ConfigFilePath, a relative name without a folder still returning false, an empty ConfigFile failing whatever the folder holds, and the ordinary folder plus name pair still loading its file.

@@ -1,6 +1,7 @@
 /*
  * Loads the LUN list from an XML config file using LUNUtil.GetLunsConfig and exposes it in
- * LunsInfo. The file path is ConfigFilePath combined with ConfigFile.
+ * LunsInfo. The file path is ConfigFilePath combined with ConfigFile, or ConfigFile alone when it
+ * is a rooted path.
  */
 using Intel.PeTS.TDK;
 using System.Collections.Generic;
@@ -19,12 +20,14 @@
         #region Properties
 
         /// <summary>
-        /// Config File Name
+        /// Config File Name, relative to ConfigFilePath, or a rooted path to the file.
+        /// Always required.
         /// </summary>
         public string ConfigFile { get; set; }
 
         /// <summary>
-        /// Config File Path
+        /// Config File Path. May be left empty when ConfigFile is a rooted path,
+        /// and has no effect in that case.
         /// </summary>
         public string ConfigFilePath { get; set; }
 
@@ -45,14 +48,19 @@
         public bool Exec(ref IResultLogger logger)
         {
             logger.LogActionAndResult("Read Lun Config", "Start");          
-            // Both the name and the path are required. Path.Combine then joins them, so a rooted
-            // ConfigFile replaces the path entirely.
-            if (string.IsNullOrEmpty(ConfigFile) | string.IsNullOrEmpty(ConfigFilePath))
+            // The name is always required. The path is required unless the name is rooted: a
+            // relative name alone would depend on the current directory of the process.
+            bool hasConfigFile = !string.IsNullOrEmpty(ConfigFile);
+            bool hasLocation = hasConfigFile
+                && (!string.IsNullOrEmpty(ConfigFilePath) || System.IO.Path.IsPathRooted(ConfigFile));
+            if (!hasLocation)
             {
                 logger.LogActionAndResult("Read Lun Config fail", "ConfigFile or ConfigFilePath value empty");
                 return false;
             }
-            string destinationLocation = System.IO.Path.Combine(ConfigFilePath, ConfigFile);
+            // A rooted ConfigFile replaces the path entirely. Path.Combine does not accept null,
+            // so a path that was never set is passed as an empty string.
+            string destinationLocation = System.IO.Path.Combine(ConfigFilePath ?? string.Empty, ConfigFile);
             if (!System.IO.File.Exists(destinationLocation))
             {
                 logger.LogResult("Read Lun Config fail", "File {0} not exists", destinationLocation);
